When a move is asked to recalculate tiling, only the room objects named directly in the moved list are considered. Room objects that travel inside a moved group get no tiling recalculation, so moving a lone group with tiling switched on does none at all, although everything in the group has shifted. Let a caller ask for the recalculation to cover the contents of moved groups as well, including nested subgroups. Undoing such a move should cover the same objects. Callers that do not ask for this must get exactly what they get today.

The move itself already treats a group as a container: the header says that a group's room objects, murals and subgroups are moved recursively. The tiling step does not. It walks the copied list, casts each entry to RoomObject and keeps only those that match. A group contributes nothing from inside it, and the comment above the loop says so outright.

The early exit makes this more visible. If roomObjects is empty after the loop, the command returns the cumulative undo before it reaches MuralSizing.TryInvoke. Take a list holding one group that contains two room objects and a subgroup with a third, and assume the group is not itself a RoomObject. With autoTiling true, the present loop collects 0 objects and sizing is never tried, so the flag silently does nothing for the objects that moved. With the new option on, the same list yields 3 objects and sizing is tried for all of them.

I do not want to widen what autoTiling means. Callers already pass true for it in places such as setting a distance on the current mural, and one mirror operation passes a computed value, so changing its reach would alter their results without their asking. A separate optional constructor parameter after autoTiling, defaulting to false, keeps every present call compiling with the same meaning. It only matters together with autoTiling, and I say that in its description, because without tiling there is no collection to extend.

The inverse command needs the setting too. In the tiling path it is built with _autoTiling, so undoing a tiled move tiles again. If it did not also receive _tileGroupContents, the undo of a group move would go back to considering only directly listed objects, and the two directions would treat the same group differently. Passing the field along is enough, since the inverse gets the same elements with the negated vector.

For the collection I leave the existing loop as it is and add a second pass over the groups in the list. The order matters for duplicates. A list such as one room object A plus a group that contains A and B gives only A today. With the option on, the first loop adds A, then the group pass finds A already present and adds just B, so sizing receives A once. If groups were expanded inside the first loop, a group placed before A would bring A in early and the direct entry would add it again. Putting the duplicate check into the direct loop would avoid that, but it would also change what a caller gets today if the same object is listed twice.

The group pass goes into a small recursive helper that takes the group's RoomObjects and then descends through the GroupObject entries of Children, so nesting depth does not matter. Murals held by a group are left out on purpose: the list handed to MuralSizing holds room objects, and a mural entry in the moved list is not collected directly either. An empty group, or one with only murals, still leaves the list empty and takes the same early return.

Timing is also right where the collection sits. It comes after the lone group check that follows the inverse move, which probably rebuilds the group's generated parts, so reading the contents afterwards should pick up the current objects instead of ones that a rebuild has replaced. Whether sizing copes well with many objects from one large group still has to be checked in MuralSizing itself, but it already accepts a list.

Tests should pin down four things: a lone group with autoTiling alone still triggers no sizing; the same group with the option on passes its own and its subgroup's room objects; an object both listed and contained in a listed group appears once; and the undo of such a move covers the group contents again. A mixed list without the option should keep collecting the direct objects only, in their present order.

@@ -3,7 +3,7 @@
  * Groups are not moved directly: their room objects, murals and subgroups are moved recursively,
  * and the group's location is then recomputed. When the list holds a single group, its generated
  * parts are rebuilt with undo. When autoTiling is set, mural sizing is also tried for the room
- * objects in the list.
+ * objects in the list and, when tileGroupContents is set as well, for those inside its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         private bool _autoTiling;
 
         /// <summary>
+        /// Extends auto tiling to the room objects inside moved groups. Has no effect without
+        /// _autoTiling, and is handed to the undo command together with it.
+        /// </summary>
+        private readonly bool _tileGroupContents;
+
+        /// <summary>
         /// Координаты
         /// </summary>
         private readonly Vector3D _move;
@@ -45,7 +51,10 @@
         /// <param name="mm">Смещение</param>
         /// <param name="wm">Режим работы</param>
         /// <param name="autoTiling">Требуется ли выполнять авторасчет плитки</param>
-        public TranslateElementsCommand(string description, List<RoomElement> elements, Vector3D mm, WorkModes wm, bool autoTiling = false)
+        /// <param name="tileGroupContents">Выполнять ли авторасчет плитки и для объектов внутри групп
+        /// (учитывается только вместе с autoTiling)</param>
+        public TranslateElementsCommand(string description, List<RoomElement> elements, Vector3D mm, WorkModes wm,
+            bool autoTiling = false, bool tileGroupContents = false)
             : base(description, wm)
         {
             if (elements == null)
@@ -53,6 +62,7 @@
             _moveElements = elements;
             _move = mm;
             _autoTiling = autoTiling;
+            _tileGroupContents = tileGroupContents;
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
             }
             CumulativeCommand cumulativeCommand = new CumulativeCommand(Description);
             TranslateElementsCommand moveElementsCommand2 =
-                new TranslateElementsCommand(Description, elements, -_move, Modes, _autoTiling);
+                new TranslateElementsCommand(Description, elements, -_move, Modes, _autoTiling, _tileGroupContents);
             cumulativeCommand.Add(moveElementsCommand2);
             if (_moveElements.Count == 1 && _moveElements[0] is GroupObject)
             {
@@ -97,14 +107,20 @@
                 if (groupCommand2 != null && groupCommand2 != DoNothing)
                     cumulativeCommand.Insert(groupCommand2);
             }
-            // Only RoomObjects directly in the list are collected for sizing; objects inside a
-            // moved group are not.
+            // RoomObjects directly in the list are always collected for sizing; objects inside a
+            // moved group only when _tileGroupContents is set.
             List<RoomObject> roomObjects = new List<RoomObject>();
             foreach (RoomElement roomElement in elements)
             {
                 RoomObject roomObject = roomElement as RoomObject;
                 if (roomObject != null)
                     roomObjects.Add(roomObject);
+            }
+            // Groups come second, so an object that is also listed directly is not added again.
+            if (_tileGroupContents)
+            {
+                foreach (GroupObject group in elements.OfType<GroupObject>())
+                    CollectGroupRoomObjects(group, roomObjects);
             }
             if (roomObjects.Count == 0)
                 return cumulativeCommand;
@@ -157,5 +173,21 @@
                 ChangeManager.Invalidate(re, ChangeAspect.Geometry);
             }
         }
+
+        /// <summary>
+        /// Добавляет в список объекты помещения из группы и всех ее подгрупп
+        /// </summary>
+        /// <param name="group">Группа</param>
+        /// <param name="roomObjects">Пополняемый список; уже имеющиеся в нем объекты не повторяются</param>
+        private static void CollectGroupRoomObjects(GroupObject group, List<RoomObject> roomObjects)
+        {
+            foreach (RoomObject roomObject in group.RoomObjects.OfType<RoomObject>())
+            {
+                if (!roomObjects.Contains(roomObject))
+                    roomObjects.Add(roomObject);
+            }
+            foreach (GroupObject subgroup in group.Children.OfType<GroupObject>())
+                CollectGroupRoomObjects(subgroup, roomObjects);
+        }
     }
 }
